Baking a path's transform into its points only works for straight lines and cubic curves. When the geometry handed to the drawing code contains quadratic curves, poly-lines, poly-Beziers or elliptical arcs, those segments keep their untransformed coordinates while the figure's start point moves. A scaled or rotated path therefore comes out torn apart, and any end marks placed from it land in the wrong spot. Every segment type WPF paths can hold should follow the transform, with arcs keeping their exact elliptical shape rather than being approximated.

TransformedGeometry clones the figures of the source, keeps the fill rule and drops the transform, so the transform has to be applied to the coordinates by hand. The loop that does this only knows two segment types. It maps the point of a LineSegment and the three points of a BezierSegment, and its own comment admits that segments of any other type keep their original coordinates. The start point of every figure, however, is always mapped.

That mix is what makes the gap worse than a plain omission. Take a figure that starts at (1,1) with a PolyLineSegment through (4,1) and (4,4), under a ScaleTransform of 2. Today the result starts at (2,2) but still runs to (4,1) and (4,4). So the first leg is a short diagonal that was never in the source, and the rest of the figure is at half size. With a 90 degree rotation the start point swings round the origin while the rest of the figure stays where it was. Nothing signals the problem. The geometry is simply wrong.

This matters for the marked-path drawing. The program passes the result of TransformedGeometry straight into CreatePathGeometry and AdjustedGeometry to build the widened outline and the arrow or triangle ends. The end-point helpers they rely on probably read the last point of whatever segment ends the figure. An untransformed poly-line or quadratic at the end of the path would therefore put the mark at the wrong place as well.

The point-carrying segment types in WPF are LineSegment, BezierSegment, QuadraticBezierSegment, PolyLineSegment, PolyBezierSegment, PolyQuadraticBezierSegment and ArcSegment. For all of them except the arc, mapping each stored point is exact. An affine transform of a Bezier curve is the Bezier curve of the transformed control points, and quadratic curves and poly-lines behave the same way. The poly segments keep their points in a PointCollection. Because the figures were cloned, those collections are unfrozen copies, and each entry can be replaced by index.

ArcSegment is the hard case, and the tempting shortcut of mapping only its end point would be wrong. An arc also carries a Size with two radii, a RotationAngle and a SweepDirection, all defined in the untransformed space. Under a non-uniform scale, a rotation or a mirror, those values no longer describe the mapped curve. The approach I want follows from a basic fact: an affine map takes an ellipse to another ellipse, and it maps the parameter of the ellipse linearly. So the arc can be described exactly again. The two rotated semi-axis vectors, u = rx·(cos θ, sin θ) and v = ry·(−sin θ, cos θ), become conjugate semi-diameters of the image ellipse once the matrix's linear part acts on them. The real axes of the image ellipse are the singular values of the 2×2 matrix whose columns are the mapped u and v. The direction of the larger axis is the rotation of its left singular vector.

For a 2×2 matrix with columns (a, c) and (b, d), there is a closed form. With E = (a+d)/2, F = (a−d)/2, G = (c+b)/2 and H = (c−b)/2, the matrix factors as R(β)·diag(σ1, σ2)·R(γ). Here Q = √(E²+H²), R = √(F²+G²), σ1 = Q+R, σ2 = Q−R, and β = (atan2(H, E) + atan2(G, F)) / 2. So the new Size is (σ1, |σ2|), and the new RotationAngle is β converted to degrees. I convert with 360 / Global.M_2PI, the same way Angle already does. IsLargeArc stays as it is, because a linear map of the parameter keeps the larger of the two arcs the larger one. SweepDirection flips exactly when the matrix determinant is negative, which means the transform mirrors the plane.

I check this by hand on two cases. An arc with radii 10 and 5, rotation 0, under a uniform scale of 2 gives u = (20,0) and v = (0,10). That makes E = 15, F = 5 and G = H = 0, so Q = 15, R = 5, the size is (20,10) and the angle is 0, as expected. The same arc under a 90 degree rotation gives u = (0,10) and v = (−5,0). Then E = F = 0, G = 2.5 and H = 7.5, so Q = 7.5, R = 2.5, the size is (10,5) and β = (π/2 + π/2)/2, which is 90 degrees. That is the ellipse turned a quarter on screen, which is correct. A mirror with scale x = −1 gives the size (10,5) and a rotation of 180 degrees, equivalent to 0, and the sweep flips because the determinant is −1.

I considered flattening arcs into poly-lines, or converting them to Beziers before mapping. Flattening loses the curve, and the widened outline would become faceted. Converting to Beziers would change the segment types that the mark helpers later read. The closed-form mapping keeps the segment an ArcSegment with the same end and the same flags, so the rest of the pipeline sees the same shapes it would see for an untransformed arc.

Structurally, I take the transform's Value matrix once and use it for the start points and for every segment. For points, Matrix.Transform gives the same result as Transform.Transform, so lines and cubics come out exactly as before. Matrix.Transform(Vector) ignores the offset, which is the right behaviour for the semi-axis vectors. The per-type dispatch moves into a private helper that uses a switch on the segment type. A second helper rewrites a PointCollection in place, and a third handles the arc. They go at the end of the private methods, following the alphabetical order the file already uses.

Some edge cases need care. An arc whose Size is (0,0) gives zero vectors, Q = R = 0 and atan2(0,0) = 0. The size stays (0,0), which WPF still draws as a straight line to the mapped end point. A singular matrix collapses one radius to 0, which is again a valid Size. Q+R and |Q−R| are never negative, so the Size constructor cannot throw. A poly segment whose Points collection is null or empty is skipped. Segment types outside the known set are still left untouched, but WPF has no other point-carrying segment types, so in practice nothing is left behind.

Behaviour that stays the same: a null source still returns null, a source without a transform still returns the cloned figures unchanged, and the result still has a null transform with the source's fill rule. For paths made only of lines and cubic Beziers the output is identical to today. The only caller-visible difference is that the other segment types now move with the transform, which is the point of the task. The stale comment inside TransformedGeometry has to be rewritten, and the file header gets a sentence on what TransformedGeometry does.

A test should pin a PolyLineSegment and a QuadraticBezierSegment under ScaleTransform(2,2): the polyline (4,1),(4,4) must become (8,2),(8,8), and the quadratic's two points must double. It should also pin an ArcSegment with radii 10 and 5 under RotateTransform(90), giving a Size of (10,5) and a RotationAngle of 90 within a small tolerance. A mirror case should check that SweepDirection flips while IsLargeArc does not. Finally, comparing the Bounds of the original transformed geometry with the bounds of the baked result, for each segment type, gives a broad check that the outline really lands where the source would draw it.

@@ -6,7 +6,9 @@
  * paths. It clones the pen, shortens arrow and triangle ends through AdjustedGeometry, builds each
  * mark from the original and shortened end points, widens the shortened path with the pen, and
  * unions everything into one fillable outline. The PathFigure extension methods mutate the figure
- * passed in and are what the mark builders draw with.
+ * passed in and are what the mark builders draw with. TransformedGeometry bakes a geometry's
+ * transform into the points of every segment type, re-deriving the radii, rotation and sweep of
+ * elliptical arcs so they keep their exact shape.
  */
 using System;
 using System.Collections.Generic;
@@ -519,22 +521,15 @@
         if (source.Transform is null)
             return result;
 
-        // Only LineSegment points and the three BezierSegment points are mapped. Segments of other
-        // types keep their original coordinates.
+        // Every point-carrying segment type is mapped through the transform's matrix, so the
+        // start point and the segments of each figure move together. Arcs also get new radii,
+        // rotation and sweep direction.
+        var matrix = source.Transform.Value;
         foreach (var figure in result.Figures)
         {
-            figure.StartPoint = source.Transform.Transform(figure.StartPoint);
+            figure.StartPoint = matrix.Transform(figure.StartPoint);
             foreach (var segment in figure.Segments)
-            {
-                if (segment is LineSegment lineSegment)
-                    lineSegment.Point = source.Transform.Transform(lineSegment.Point);
-                else if (segment is BezierSegment bezierSegment)
-                {
-                    bezierSegment.Point1 = source.Transform.Transform(bezierSegment.Point1);
-                    bezierSegment.Point2 = source.Transform.Transform(bezierSegment.Point2);
-                    bezierSegment.Point3 = source.Transform.Transform(bezierSegment.Point3);
-                }
-            }
+                TransformSegment(segment, matrix);
         }
 
         return result;
@@ -767,4 +762,84 @@
     /// Only these four styles produce a mark. Any other value leaves that end bare.
     /// </summary>
     private static bool IsMark(int markStyle) => markStyle == MarkerStyle.Arrow || markStyle == MarkerStyle.Triangle || markStyle == MarkerStyle.Square || markStyle == MarkerStyle.Circle;
+
+    /// <summary>
+    /// An affine map takes an ellipse to an ellipse, so the arc stays an ArcSegment. The rotated
+    /// semi-axes become conjugate semi-diameters of the mapped ellipse, and its real axes are the
+    /// singular values of the matrix built from them.
+    /// </summary>
+    private static void TransformArcSegment(ArcSegment arcSegment, Matrix matrix)
+    {
+        arcSegment.Point = matrix.Transform(arcSegment.Point);
+
+        var rotation = arcSegment.RotationAngle * Global.RadianPerDegree;
+        var cos = Math.Cos(rotation);
+        var sin = Math.Sin(rotation);
+        // Vectors ignore the matrix offset, so only the linear part acts on the semi-axes.
+        var u = matrix.Transform(new Vector(cos * arcSegment.Size.Width, sin * arcSegment.Size.Width));
+        var v = matrix.Transform(new Vector(-sin * arcSegment.Size.Height, cos * arcSegment.Size.Height));
+
+        // Closed-form 2×2 decomposition of the matrix with columns u and v into rotation, scale,
+        // rotation. For radii 10 and 5 under a 90 degree rotation, q is 7.5 and r is 2.5, giving a
+        // size of (10, 5) and an angle of 90.
+        var e = (u.X + v.Y) / 2;
+        var f = (u.X - v.Y) / 2;
+        var g = (u.Y + v.X) / 2;
+        var h = (u.Y - v.X) / 2;
+        var q = Math.Sqrt(e * e + h * h);
+        var r = Math.Sqrt(f * f + g * g);
+        var angle = (Math.Atan2(h, e) + Math.Atan2(g, f)) / 2;
+
+        arcSegment.Size = new Size(q + r, Math.Abs(q - r));
+        arcSegment.RotationAngle = angle * 360 / Global.M_2PI;
+
+        // A mirroring transform reverses the direction in which the arc is traced. IsLargeArc is
+        // kept, since the map scales the ellipse parameter linearly.
+        if (matrix.Determinant < 0)
+            arcSegment.SweepDirection = arcSegment.SweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+    }
+
+    private static void TransformPoints(PointCollection points, Matrix matrix)
+    {
+        if (points is null)
+            return;
+
+        for (var i = 0; i < points.Count; i++)
+            points[i] = matrix.Transform(points[i]);
+    }
+
+    /// <summary>
+    /// Maps the points of any WPF path segment in place. Segment types that carry no points are
+    /// left as they are.
+    /// </summary>
+    private static void TransformSegment(PathSegment segment, Matrix matrix)
+    {
+        switch (segment)
+        {
+            case LineSegment lineSegment:
+                lineSegment.Point = matrix.Transform(lineSegment.Point);
+                break;
+            case BezierSegment bezierSegment:
+                bezierSegment.Point1 = matrix.Transform(bezierSegment.Point1);
+                bezierSegment.Point2 = matrix.Transform(bezierSegment.Point2);
+                bezierSegment.Point3 = matrix.Transform(bezierSegment.Point3);
+                break;
+            case QuadraticBezierSegment quadraticSegment:
+                quadraticSegment.Point1 = matrix.Transform(quadraticSegment.Point1);
+                quadraticSegment.Point2 = matrix.Transform(quadraticSegment.Point2);
+                break;
+            case PolyLineSegment polyLineSegment:
+                TransformPoints(polyLineSegment.Points, matrix);
+                break;
+            case PolyBezierSegment polyBezierSegment:
+                TransformPoints(polyBezierSegment.Points, matrix);
+                break;
+            case PolyQuadraticBezierSegment polyQuadraticSegment:
+                TransformPoints(polyQuadraticSegment.Points, matrix);
+                break;
+            case ArcSegment arcSegment:
+                TransformArcSegment(arcSegment, matrix);
+                break;
+        }
+    }
 }
